The generated UUID is only dependable for ids from 0 to 65535. A wider id runs into the bits that hold the numerator, so two different numerators can give the same value. A negative id wipes out the time bits as well, and for ids such as -5 every call returns the same string. Make the time, the numerator and the complete id each survive in the UUID for any int id. Results for ids 0 to 65535 must keep their present form. Other ids will give different strings, which may be up to 14 hex digits long.

generateUUID builds its value from three pieces: the low 6 bits of the millisecond clock, the numerator and the id. The clock bits go into ret and are shifted up by 32. The numerator goes into cont, is shifted up by 16, and then the whole id is or-ed in. That leaves exactly 16 bits for the id, yet the parameter is an int and nothing trims it or gives the rest of it a place. The existing comment even says that an id wider than 16 bits overlaps the numerator bits.

Overlap by or-ing is lossy: a bit that the id has already set hides whatever the numerator has there. Take id 65541, which is 0x10005, with clock bits 0x2A. Numerator 2 gives a cont of 0x20000 or 0x10005, which is 0x30005. Numerator 3 gives 0x30000 or 0x10005, which is 0x30005 again. Both come out as 2a00030005, although the numerator is the only thing meant to tell two calls within the same millisecond apart.

Negative ids are worse, because cont is an int that is or-ed into a long. If the id has its top bit set, cont is negative, and widening it fills bits 32 to 63 with ones, so the clock bits are gone whatever they were. With id -5 the bits 16 to 31 are all ones too, which hides the numerator as well. The result is fffffffffffffffb for every numerator and every clock value, so that agent would have a constant where it needs a changing identifier.

This matters because the caller appends the result to a separator and stores it as threadInfo.sequenceNumber, with instanceID as the id. I do not know what range instanceID takes, and that is worth checking, but the parameter type permits any int and nothing in this method narrows it. An instance id above 65535 is an ordinary number, not an exotic input.

The obvious small fix is to mask the id to its low 16 bits. It would protect the numerator and the clock, but it throws away half of the id. Ids 5 and 65541 would then become interchangeable, and two instances with those ids and the same numerator and clock bits would yield the same string. Today they can at least differ in some of those cases, so masking trades one collision for another. Folding the high half into the low half has the same weakness, only with different pairs. Rejecting wide ids with an exception would break callers that get a string now.

There is free room in the long instead. Clock bits occupy 32 to 37, and everything above is unused for a normal id. I keep the low half of the id where it is, in bits 0 to 15, and put the high half in bits 38 to 53. For an id from 0 to 65535 the high half is zero, so the same numerator and clock bits lead to exactly the value they lead to today. That is the property I care most about, since whatever reads these strings probably already sees plenty of small ids.

The shifts already in the method suit this well. ret can start from the high half rather than from zero, move up by 6 to make room for the clock bits, and then follow the existing shift by 32. The two halves are cut with a right shift by 16 and a mask of 0xFFFF. The right shift on a negative int copies the sign, but the mask removes those copies, so each half is a plain value from 0 to 65535. I prefer this to a cast to uint, because its result does not depend on whether overflow checking is switched on.

With the same inputs as before, id 65541 splits into a high half of 1 and a low half of 5. The upper part becomes 0x40 or 0x2A, which is 0x6A. Numerator 2 then gives 6a00020005 and numerator 3 gives 6a00030005, so they are distinct. For id -5 the halves are 0xFFFF and 0xFFFB, and numerator 2 gives 3fffea0002fffb, with both the clock bits and the numerator intact.

The sign problem also disappears at the last step. The comment on the numerator says it only runs from 0 to 32767, so after its shift bit 31 of cont is clear, and the low half of the id cannot set it. Widening cont therefore adds no ones, and ret stays positive as it uses 54 bits at most. This rests on that numerator range, so I say so beside the final or.

The visible cost is length. A positive wide id fits in 10 hex digits today and can now take up to 14, while a negative one drops from 16 digits to 14. Whether a consumer expects a fixed width should still be checked, though the string is not padded now, so its length already varies. The doc comments have to follow: the summary should spell out the bit ranges, and both public id parameters should say that the whole value is carried.

A test cannot fix the clock, so it should parse the string back with Convert.ToInt64 in base 16 and rebuild the id from bits 0 to 15 and 38 to 53. Good ids are 0, 5, 65535, 65536, 65541, int.MaxValue, -1, -5 and int.MinValue. For 0 to 65535 it should also require that nothing is set above bit 37. For 65541 and -5, two successive calls should differ in bits 16 to 31, assuming the numerator advances on each call, as it probably does.

@@ -17,11 +17,32 @@
         /// </summary>
         private static readonly object syncLock = new object();
 
+        /// <summary>
+        /// Number of bits that the current time takes in the UUID
+        /// </summary>
+        private const int TIME_BITS = 6;
+
+        /// <summary>
+        /// Mask that keeps the lowest <c>TIME_BITS</c> bits of the current time
+        /// </summary>
+        private const int TIME_MASK = 0x3F;
+
+        /// <summary>
+        /// Number of bits in one half of the id
+        /// </summary>
+        private const int ID_HALF_BITS = 16;
+
+        /// <summary>
+        /// Mask that keeps one half of the id
+        /// </summary>
+        private const int ID_HALF_MASK = 0xFFFF;
+
         // generate id and padding it
         /// <summary>
         /// A public genarator funtion for <c>UUID</c>
         /// </summary>
-        /// <param name="id">A integer value</param>
+        /// <param name="id">A integer value, negative values included.
+        /// The whole value is carried in the UUID</param>
         /// <returns>return UUID</returns>
         public static string generateSmartlinkUUID(int id)
         {
@@ -31,7 +52,8 @@
         /// <summary>
         /// A public genarator funtion for <c>UUID</c>
         /// </summary>
-        /// <param name="id">A string value</param>
+        /// <param name="id">A string value, holding a decimal number in the int range.
+        /// The whole number is carried in the UUID</param>
         /// <returns>return UUID</returns>
         public static string generateSmartlinkUUID(string id)
         {
@@ -42,19 +64,30 @@
 
         /// <summary>
         /// A private generator funtion for uuid coloring.
-        /// The low 6 bits of the current time are placed above bit 32,
-        /// the numerator is placed in bits 16 - 31 and the id is or-ed into the low bits.
+        /// Every field has its own bits, so no field can hide another one:
+        /// bits 0 - 15 hold the low half of the id,
+        /// bits 16 - 31 hold the numerator,
+        /// bits 32 - 37 hold the low 6 bits of the current time,
+        /// bits 38 - 53 hold the high half of the id.
+        /// The high half is zero for an id from 0 to 65535.
         /// </summary>
-        /// <param name="num">A number value</param>
-        /// <param name="id">A id value</param>
-        /// <returns>UUID value as a hex string</returns>
+        /// <param name="num">A number value, from 0 to 32767</param>
+        /// <param name="id">A id value, any int</param>
+        /// <returns>UUID value as a hex string of at most 14 digits, not padded</returns>
         private static string generateUUID(short num, int id)
         {
-            long ret = 0;
+            // The masks also drop the sign copies of a negative id, so both halves are
+            // plain values from 0 to 65535.
+            int idLow = id & ID_HALF_MASK;
+            int idHigh = (id >> ID_HALF_BITS) & ID_HALF_MASK;
+
+            // The high half goes in first, so the shifts below leave it above the time.
+            long ret = idHigh;
             long time = currentTimeMillis();
 
             // Only the low 6 bits of the millisecond clock (0 to 63) are kept.
-            time = time & 0x3F;
+            time = time & TIME_MASK;
+            ret <<= TIME_BITS;
             ret |= time;
             ret <<= 32;
             int cont = 0;
@@ -62,10 +95,11 @@
             // the value is never negative. Example: num 1 and id 5 give 0x10005.
             cont |= num;
             cont <<= 16;
-            // An id wider than 16 bits overlaps the numerator bits, because it is OR-ed in rather
-            // than shifted.
-            cont |= id;
+            // Only the low half of the id goes here, so the numerator bits stay untouched.
+            cont |= idLow;
 
+            // Bit 31 of cont is clear because the numerator ends at 32767, so widening it to
+            // long does not set any of the time or id bits above.
             ret |= cont;
             // return the hex
             return Convert.ToString(ret, 16);
